The boot and login tests leave returning devices thinly covered. The repeat-login test looks only at the last login request and at two names from the answer, so a repeated request or a lost owner level goes unnoticed. Nothing covers a second boot's version check, or a key that is known on two servers. I want the tests to pin the whole sequence of login requests when a device comes back, the imported level, one version check per boot, and that a device registers only once with each server it meets. Existing checks must stay at least as strict.

The repeat-login test resets the engine loop, boots to Top again and then takes the last entry of the login requests. It checks that entry's key and that its create value is 0. Everything sent before that entry is ignored. The test means to say that the second boot logs in rather than registers, but what it states is only that the final request was a login.

Take a client that sends its login twice on the second boot. The server then holds create values 1, 0, 0. Under the present lines the last value is 0 and the key matches, so the test passes. When I compare the whole sequence with 1, 0 instead, the extra request makes the arrays differ in length and the test fails. A client that wrongly registers and then logs in gives 1, 1, 0, which also passes today and fails under the full comparison.

The unknown-key test already has the right form: it projects create out of every login request, compares an array, and checks the key on each one. I reuse that form rather than adding a separate count next to the last entry. It covers number, order and values in one assertion, and it takes in the old pair of checks, since the final element must still be 0 and every key must still match. The variable becomes sent, as in the other test, because it now stands for all the requests and not only the second one.

The same test says it imports the answer, yet it compares only the owner name and the team name, both text. The answer prepared earlier in the test probably carries a level of 12 as well, so a numeric field can be checked at the price of one line. If the import dropped the level and left it at 0, both name checks would still pass today, while a comparison with 12 fails. I keep the two name checks as they are.

On the boot side, the existing test ends by checking that the loaded level is Top after a first boot, where create is 1. I add a sibling case that boots, resets and boots again. It expects two version requests in all, each carrying the client version, the same account key as before, and Top as the loaded level. A client that skips the check once a device is known leaves one request, and one that asks twice on a boot leaves more than two, so either fault shows. This rests on the server keeping its record across an engine reset. The existing use of the last login request as the second one suggests it does, but that is an inference I should confirm with a run.

The larger gap is what happens after an unknown key has been registered. The present test shows a server that does not know the key receiving 0 and then 1, and ends by checking that the key now has a user there. It never boots that device against the same server again. A registration that is answered but does not help on the next boot would pass. Nor does it go back to the first server, so it cannot show whether meeting a second server disturbs the device's standing with the first.

I put both steps into one case, because they are one story: boot at home, boot twice against the other server, then boot at home again. The other server should hold 0, 1, 0: refused, registered, logged in. The home server should hold 1, 0: registered on the very first boot, then a plain login. The home user id must be the same at the end as it was after the first boot. If the client registered afresh on its return, the home sequence would read 1, 1, or 1, 0, 1 after a refusal, and the array comparison would catch either.

Booting against a server other than the game's own now takes place three times across two tests. The present code does it inline: reset, a new Boot, and a run with a 60 second limit whose callback sets the debug service URL, with the stop reason as the failure message. I move those steps into a private helper that takes the server, with the comment about the callback and the stop reason alongside them. The reset belongs inside the helper, since each such boot follows an earlier one. The limit, the callback and the message keep their values, so the unknown-key test behaves as before.

I leave the helper out of the home boots. Those already go through the game object's own BootToTop, and probably rely on its own way of pointing the client at its server, so each return home is an explicit reset followed by that call. I also avoid asserting that the user ids on the two servers differ: each server hands out its own, and a coincidence there would be no fault of the client.

Finally, the unknown-key test gains a check that the account key held after registration is still the key from the first boot. It already compares the key in each request, but a client that replaced its key once registered would only show that on a later boot. The summary of the boot class also needs to mention later boots, since the class no longer covers only a first one.

@@ -9,7 +9,7 @@
 
 namespace Zentenix.Tests
 {
-	/// <summary>The boot (engine objects, settings, account key, version check, asset step) up to Top.</summary>
+	/// <summary>The boot (engine objects, settings, account key, version check, asset step) up to Top, the first time and later.</summary>
 	public class BootJob
 	{
 		[Fact]
@@ -30,11 +30,40 @@
 				Assert.Equal(SceneName.GetName(ScenePattern.Top), Application.loadedLevelName);
 			}
 		}
+
+		[Fact]
+		public void ChecksTheVersionOnceOnEachBootOfAReturningDevice()
+		{
+			using (var game = new Game())
+			{
+				game.BootToTop();
+				string key = ApplicationModel.Instance.AccountInfo.Key;
+
+				EngineLoop.Reset();
+				game.BootToTop();
+
+				var versions = game.Server.Received("service");
+				Assert.Equal(2, versions.Count());
+				Assert.All(versions, r => Assert.Equal(SystemSetting.ClientVersion, r["ver"]));
+				Assert.Equal(key, ApplicationModel.Instance.AccountInfo.Key);
+				Assert.Equal(SceneName.GetName(ScenePattern.Top), Application.loadedLevelName);
+			}
+		}
 	}
 
 	/// <summary>The title's login: a registered device logs in with its key, an unknown one registers.</summary>
 	public class TitleLoginJob
 	{
+		/// <summary>Restarts the engine and boots this device against the given server.</summary>
+		private static void BootAgainst(StandInServer server)
+		{
+			EngineLoop.Reset();
+			var boot = new Boot();
+			// The callback points the service URL at the given server; if the boot stops
+			// early, its stop reason is the failure message.
+			Assert.True(boot.Run(60f, b => MonoBehaviourSingleton<SystemSetting>.Instance.DebugServiceServerUrl = server.ServiceUrl), boot.StopReason);
+		}
+
 		[Fact]
 		public void LogsInWithTheKeyOfThisDeviceAndImportsTheAnswer()
 		{
@@ -57,11 +86,13 @@
 				EngineLoop.Reset();
 				game.BootToTop();
 
-				var second = game.Server.Received("LoginService").Last();
-				Assert.Equal(key, second["key"]);
-				Assert.Equal(0L, second["create"]);
+				// One request per boot: the registration, then a plain login.
+				var sent = game.Server.Received("LoginService");
+				Assert.Equal(new[] { 1L, 0L }, sent.Select(r => (long)r["create"]).ToArray());
+				Assert.All(sent, r => Assert.Equal(key, r["key"]));
 				Assert.Equal(userId, game.Server.UserIdOf(key));
 				Assert.Equal("Owner Sato", ApplicationModel.Instance.userInfo.ownerName);
+				Assert.Equal(12, ApplicationModel.Instance.userInfo.ownerLevel);
 				Assert.Equal("Harbor Gulls", ApplicationModel.Instance.teamInfo.teamName);
 			}
 		}
@@ -76,16 +107,36 @@
 				string key = ApplicationModel.Instance.AccountInfo.Key;
 
 				other.Start();
-				EngineLoop.Reset();
-				var boot = new Boot();
-				// The callback points the service URL at the other server; if the boot stops
-				// early, its stop reason is the failure message.
-				Assert.True(boot.Run(60f, b => MonoBehaviourSingleton<SystemSetting>.Instance.DebugServiceServerUrl = other.ServiceUrl), boot.StopReason);
+				BootAgainst(other);
 
 				var sent = other.Received("LoginService");
 				Assert.Equal(new[] { 0L, 1L }, sent.Select(r => (long)r["create"]).ToArray());
 				Assert.All(sent, r => Assert.Equal(key, r["key"]));
 				Assert.NotNull(other.UserIdOf(key));
+				Assert.Equal(key, ApplicationModel.Instance.AccountInfo.Key);
+			}
+		}
+
+		[Fact]
+		public void AKeyIsRegisteredOnlyOnceWithEachServer()
+		{
+			using (var game = new Game())
+			using (var other = new StandInServer(0))
+			{
+				game.BootToTop();
+				string key = ApplicationModel.Instance.AccountInfo.Key;
+				string userId = game.Server.UserIdOf(key);
+
+				other.Start();
+				BootAgainst(other);
+				BootAgainst(other);
+				EngineLoop.Reset();
+				game.BootToTop();
+
+				// The other server refuses, registers, then knows the key; the first one knew it all along.
+				Assert.Equal(new[] { 0L, 1L, 0L }, other.Received("LoginService").Select(r => (long)r["create"]).ToArray());
+				Assert.Equal(new[] { 1L, 0L }, game.Server.Received("LoginService").Select(r => (long)r["create"]).ToArray());
+				Assert.Equal(userId, game.Server.UserIdOf(key));
 			}
 		}
 	}
